When the entry form works out the wholesale, MRP, minimum and maximum rates from the cost and a percentage, it puts the raw result in the rate box. A cost of 12.5 with 12.5 percent shows 14.0625 even where the main form asks for two decimals, so the user sees, and may save, a price the shop does not use. Calculated rates should appear in the main form's decimal format, without thousands separators, as soon as they are calculated, whether the cost or a percentage changes. Blank percentages must behave as they do now in both cases.

Each of the four percentage handlers does the same thing for its own rate box. If the cost reads as nonzero and the percentage reads as nonzero, it multiplies the two, divides by 100, turns the markup into text in st, reads that text back with Conversion.Val, adds it to the cost and writes the sum with Conversions.ToString. The cost handler repeats this sum four times, with st, st1, st2 and st3. Nothing in any of these eight calculations knows about decimal places.

The result is therefore whatever the multiplication yields. With 12.5 in the cost box and 12.5 typed as the wholesale percentage, the markup is 1.5625 and WholeSaleRateTxt receives 14.0625. If the main form's format is 0.00, the figure the user expects is 14.06. Even a tidy case looks odd beside formatted numbers: cost 200 with 10 percent gives 220 rather than 220.00.

The header comment says numeric boxes are reformatted to the format given on the main MDI form, so the program already has a setting for this. The trouble is timing. The calculated text goes in raw, and it stays raw until something else reformats the box. Between those two moments the form displays a price with more decimals than the setting allows, and a save in that window probably takes the box text as it stands.

One possible answer is to call DecimalPlaceBtn_Click at the end of each handler. I don't want that. It is a pass over the numeric boxes in general, so it would touch fields that have nothing to do with the percentage being typed. It would also rewrite the cost box from within the cost box's own change handler, while the user is still typing there, which moves the caret and can raise the handler again. Formatting only the rate just calculated avoids both.

The other option is to add a format call at each of the eight places that write a calculated rate. That works, but it leaves eight copies of a rule that now has more parts than before. I prefer one private method, WriteRateFromCost, which takes the rate box, the percentage box and a flag. The percentage handlers and the cost handler then differ only in what they pass, and the rounding cannot drift between wholesale and maximum.

The flag exists because the two kinds of handler disagree on purpose about a zero or blank percentage. A percentage handler writes 0 into its rate, while the cost handler leaves the rate alone, so a price typed by hand survives a cost change. Merging the arithmetic without keeping that distinction would wipe hand-typed prices on every cost edit. So clearWhenBlank is true from the four percentage handlers and false from the cost handler.

The outer test on the cost stays in the callers. Each handler still does nothing when Conversion.Val of the cost box is 0, so clearing the cost leaves every rate where it was. Inside the shared method the percentage is read once, and the cost is read only when there is something to calculate. I also keep the plain 0 that a blank percentage writes, because that is a reset rather than a calculated price, and changing its text is not part of this request.

The trip through st goes away as well, and that is more than tidiness. Conversions.ToString follows the system's regional settings, but Conversion.Val accepts only a period as the decimal mark. On a system that writes decimals with a comma, cost 125 with 10 percent turns the markup into 12,5, Val reads 12 from it, and the rate comes out as 137 instead of 137.5. Keeping the markup as a double until the final formatting removes that loss.

That same point decides how I strip thousands separators. The format on the main form may well include grouping, and a rate box should hold a plain number. Removing every comma would be fine where the comma groups digits, but where it is the decimal mark it would turn 137,50 into 13750. So I remove the current culture's NumberGroupSeparator instead, which is a comma on an English system and something else elsewhere. This needs System.Globalization among the usings.

With the format 0.00 on an English system, the first example now runs like this: the percentage reads as 12.5, the cost as 12.5, the sum is 14.0625, and the box receives 14.06. Cost 200 with 10 percent gives 220.00. With a grouped format such as #,##0.00, cost 1250 with 10 percent formats as 1,375.00 and is written as 1375.00. If the format box is empty, the placeholder becomes {0:}, which is still valid and gives the general number format.

Rounding on every keystroke does not build up error. Each rate is calculated from the cost and the percentage, never from the previous text of the rate box, so typing 1, 12, 12. and 12.5 in turn ends at the same value as pasting 12.5. The later formatting pass should then find text already in its own format and leave the figure alone. That pass still has to be checked on a system with a comma decimal mark, since its handling of commas is a separate matter.

There is one limit I leave as it is. The cost box is still read with Val, so a cost typed as 1,250 counts as 1 until the comma is gone. That is today's reading and this work is about how the result is written, so I do not widen it. A malformed format on the main form would now surface as a FormatException while typing, which is probably no different from what the general formatting pass does with the same setting.

The comments need attention in two places. The wholesale handler's summary explains its example through st, which no longer exists, so it has to describe the markup and mention the decimals. The header should say that the calculated rates are themselves written in the main form's format. The parameters are typed as Control because only the Text property is needed. No existing handler changes its name or signature, and SaveLastValue_Click, which the save code and another part of the form call, is not involved.

A test should pin the 12.5 with 12.5 percent case through both routes, once by changing the percentage and once by changing the cost, and expect 14.06 from each for all four rates. It should check that blanking a percentage gives 0, that changing the cost with a blank percentage keeps a hand-typed 15, and that an empty cost changes nothing. A grouped format with a four-digit result, and a run under a culture with a comma decimal mark, cover the separator handling.

@@ -2,13 +2,15 @@
  * Handles events for an item-entry form. As the user types a name, other-language name, code or
  * barcode, the shared grid is filtered through one BindingSource. Each search box replaces the
  * filter left by the others, and the grid shows only the column being searched. Wholesale, MRP,
- * minimum and maximum rates are worked out from the cost and a percentage per rate, and numeric
- * boxes are reformatted to the format given on the main MDI form. Seven combo values can be saved
+ * minimum and maximum rates are worked out from the cost and a percentage per rate and written in
+ * the format given on the main MDI form. Numeric boxes are reformatted to that format too. Seven
+ * combo values can be saved
  * to and restored from one-line files in the application folder, and several menu items open
  * settings or import forms as MDI children.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Sets the wholesale rate to cost plus this percentage of cost. For cost 200 and 10 typed
-        /// here, st is 20 and WholeSaleRateTxt becomes 220. Conversion.Val reads the leading number
+        /// here, the markup is 20 and WholeSaleRateTxt becomes 220, written with the decimals set
+        /// on the main MDI form. Conversion.Val reads the leading number
         /// and gives 0 for blank or non-numeric text. With no cost nothing changes; a zero or blank
         /// percentage writes 0 into the rate.
         /// </summary>
@@ -216,18 +219,7 @@
         {
             if (Conversion.Val(CostRateTxt.Text) != 0d)
             {
-                if (Conversion.Val(wsrpercentage.Text) != 0d)
-                {
-                    string st;
-                    // The markup is turned into text and read back with Val before it is added to
-                    // cost. The sum is written back as text.
-                    st = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(wsrpercentage.Text) / 100d);
-                    WholeSaleRateTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st));
-                }
-                else
-                {
-                    WholeSaleRateTxt.Text = Conversions.ToString(0);
-                }
+                WriteRateFromCost(WholeSaleRateTxt, wsrpercentage, true);
             }
         }
 
@@ -239,16 +231,7 @@
         {
             if (Conversion.Val(CostRateTxt.Text) != 0d)
             {
-                if (Conversion.Val(mrppercentage.Text) != 0d)
-                {
-                    string st;
-                    st = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(mrppercentage.Text) / 100d);
-                    MRPTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st));
-                }
-                else
-                {
-                    MRPTxt.Text = Conversions.ToString(0);
-                }
+                WriteRateFromCost(MRPTxt, mrppercentage, true);
             }
         }
 
@@ -260,16 +243,7 @@
         {
             if (Conversion.Val(CostRateTxt.Text) != 0d)
             {
-                if (Conversion.Val(minratepercentage.Text) != 0d)
-                {
-                    string st;
-                    st = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(minratepercentage.Text) / 100d);
-                    MinRateTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st));
-                }
-                else
-                {
-                    MinRateTxt.Text = Conversions.ToString(0);
-                }
+                WriteRateFromCost(MinRateTxt, minratepercentage, true);
             }
         }
 
@@ -280,16 +254,7 @@
         {
             if (Conversion.Val(CostRateTxt.Text) != 0d)
             {
-                if (Conversion.Val(maxratepercentage.Text) != 0d)
-                {
-                    string st;
-                    st = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(maxratepercentage.Text) / 100d);
-                    MaxRateTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st));
-                }
-                else
-                {
-                    MaxRateTxt.Text = Conversions.ToString(0);
-                }
+                WriteRateFromCost(MaxRateTxt, maxratepercentage, true);
             }
         }
 
@@ -303,33 +268,32 @@
         {
             if (Conversion.Val(CostRateTxt.Text) != 0d)
             {
-                if (Conversion.Val(wsrpercentage.Text) != 0d)
-                {
-                    string st;
-                    st = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(wsrpercentage.Text) / 100d);
-                    WholeSaleRateTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st));
-                }
-
-                if (Conversion.Val(mrppercentage.Text) != 0d)
-                {
-                    string st1;
-                    st1 = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(mrppercentage.Text) / 100d);
-                    MRPTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st1));
-                }
-
-                if (Conversion.Val(minratepercentage.Text) != 0d)
-                {
-                    string st2;
-                    st2 = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(minratepercentage.Text) / 100d);
-                    MinRateTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st2));
-                }
-
-                if (Conversion.Val(maxratepercentage.Text) != 0d)
-                {
-                    string st3;
-                    st3 = Conversions.ToString(Conversion.Val(CostRateTxt.Text) * Conversion.Val(maxratepercentage.Text) / 100d);
-                    MaxRateTxt.Text = Conversions.ToString(Conversion.Val(CostRateTxt.Text) + Conversion.Val(st3));
-                }
+                WriteRateFromCost(WholeSaleRateTxt, wsrpercentage, false);
+                WriteRateFromCost(MRPTxt, mrppercentage, false);
+                WriteRateFromCost(MinRateTxt, minratepercentage, false);
+                WriteRateFromCost(MaxRateTxt, maxratepercentage, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes cost plus the given percentage of cost into a rate box, in the format given on
+        /// the main MDI form and without thousands separators. For a zero or blank percentage the
+        /// rate becomes 0 if clearWhenBlank is true, and is left as it stands otherwise.
+        /// </summary>
+        private void WriteRateFromCost(Control rateBox, Control percentageBox, bool clearWhenBlank)
+        {
+            double percentage = Conversion.Val(percentageBox.Text);
+            if (percentage != 0d)
+            {
+                double cost = Conversion.Val(CostRateTxt.Text);
+                string d = "{0:" + My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
+                string rate = string.Format(d, cost + cost * percentage / 100d);
+                // Only the group separator is removed, since a comma can also be the decimal mark.
+                rateBox.Text = rate.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty);
+            }
+            else if (clearWhenBlank)
+            {
+                rateBox.Text = Conversions.ToString(0);
             }
         }
 
